In the card-type collection view, choosing a theme tab swaps its artwork and label in a single frame, so the switch is easy to miss. A newly selected tab should give a brief scale-up pop on its selected image and text, then settle at its normal size. Hiding or deselecting a tab mid-pop must not leave it at the wrong size, and a hidden tab should still change state, just without the pop. Initialising a tab should also always leave it fully unselected, image included; today a selected tab that is initialised again shows mismatched image and label and ignores being reselected.

SetSelectState is purely a visibility switch today. When the requested state differs from _isSelect, it stores the new value and flips four child objects: the unselected image and text one way, the selected image and text the other. Nothing happens over time, so the only cue is one piece of artwork replacing another between two frames. That is the gap to fill, and this class owns all four objects, so the feedback belongs here rather than in the view that holds the tabs.

Before adding motion I want the state underneath it to be sound, and Init has a hole there. It activates the unselected text and deactivates the selected text, but it leaves the two images and _isSelect as they are. On a fresh tab that works as long as the images already start out unselected, because the flag starts false. On a tab that is already selected it does not.

Take a tab where SetSelectState(true) has run and Init is then called again. At present the label goes back to the unselected text while the selected image stays on, and _isSelect is still true. A following SetSelectState(true) hits the early return and repairs nothing. With the new lines, Init sets _isSelect to false and applies all four visibilities from it, so the tab is consistently unselected and the next SetSelectState(true) goes through.

Both paths then need the same four SetActiveEx calls, so I put them in one private method driven by _isSelect. Init and SetSelectState can no longer disagree about what selected looks like. The early return stays: selecting an already selected tab should remain a no-op, and that also means repeated calls with true do not restart the pop.

For the motion, a coroutine is enough. The class is already a MonoBehaviour, the effect is one interpolation, and I have no reason to assume a tweening library. The pop starts the selected pair at 0.85 of its normal size and grows it linearly to full size over 0.15 seconds. I use Time.unscaledDeltaTime because a menu should respond in the same way even if the game has set the time scale to zero; with scaled time the tab would freeze at the small size.

I considered scaling the tab's own transform, which would be a single assignment. That would also scale everything beneath it, including the child that carries the Button, so the clickable area would shrink for a moment just after a tap. Scaling only _selectImage and _selectText keeps the effect on what the player is meant to notice. The unselected pair is inactive during the pop, so it needs no treatment.

The two children may have been authored with a scale other than one, so I must not simply write Vector3.one at the end. Init records each child's localScale and the pop multiplies those recorded values. The order matters here: if Init runs while a pop is in progress, reading the scale first would capture a shrunken size as the normal one. Stopping the pop before recording avoids that, since stopping also restores full size. On the very first Init there is no running pop, so the stop returns at once and the authored scales are read untouched.

With concrete numbers, SetSelectState(true) on an active, unselected tab shows the selected image and text at full size immediately today. Under the new lines they become active immediately as well, but are drawn first at 0.85 of their recorded scale, at 0.9 once 0.05 seconds have accumulated, and at exactly 1 once the total reaches 0.15. The final assignment is made explicitly after the loop, so a long frame that overshoots the duration still ends on the recorded size.

Interruptions are where this kind of effect usually goes wrong. If SetSelectState(false) arrives mid-pop, the pop is stopped and the scale restored before the visibilities change, so the next selection starts clean. If the tab is hidden, Unity halts its coroutines when the object deactivates, which would strand the pair at a partial size. The empty OnDisable hook is the natural place to stop the pop and restore the scale. OnDisable can also run on a tab that was never initialised; since no pop exists then, the stop returns before touching any child.

A coroutine cannot be started on an inactive object, so SetSelectState checks isActiveAndEnabled before starting one. A hidden tab still records the new state and flips its children, and it appears at full size when shown. Tabs are initialised with a theme and wired to a click callback as they are loaded, and the view probably selects one of them right afterwards, so that first selection will likely pop too. I think that is acceptable, as it points at the active theme on opening. The signatures of Init and SetSelectState stay as they are.

A play-mode test should pin down a few things. Selecting an active tab must begin below the recorded scale and finish exactly on it, including with a child authored at, say, 1.2. Deselecting, disabling or initialising mid-pop must each leave the recorded scale in place. Selecting an inactive tab must flip all four children without starting a pop. Finally, initialising a selected tab must show the unselected image and text only, and a following SetSelectState(true) must take effect.

@@ -1,9 +1,11 @@
 /*
  * One theme tab in the card-type collection view. Init finds the child objects and sets both
  * labels to the theme's display name: 经典 by default, or 西游, 三国 or 百花 for xiyou, qualetra and
- * baihua. SetSelectState swaps the selected and unselected image and text. SetOnClickCallback
+ * baihua. Init also leaves the tab unselected. SetSelectState swaps the selected and unselected
+ * image and text, and plays a short scale pop on the selected pair. SetOnClickCallback
  * wires the button to report this tab's index.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +21,13 @@
     private Button _clickBtn;
     private bool _isSelect;
 
+    // The selected image and text grow from this fraction of their normal size when selected.
+    private const float SelectPopStartScale = 0.85f;
+    private const float SelectPopDuration = 0.15f;
+    private Vector3 _selectImageScale;
+    private Vector3 _selectTextScale;
+    private Coroutine _popCoroutine;
+
     public void Init(string theme)
     {
         _unSelectImage = transform.Find("unselectImage").gameObject;
@@ -26,8 +35,12 @@
         _unSelectText = transform.Find("unselectText").gameObject;
         _selectText = transform.Find("selectText").gameObject;
         _clickBtn = transform.Find("Button").GetComponent<Button>();
-        _unSelectText.SetActiveEx(true);
-        _selectText.SetActiveEx(false);
+        // Stop a running pop first, so the scales recorded here are the normal ones.
+        StopSelectPop();
+        _selectImageScale = _selectImage.transform.localScale;
+        _selectTextScale = _selectText.transform.localScale;
+        _isSelect = false;
+        ApplySelectState();
         string themeStr = "经典";
         if (theme == "xiyou")
         {
@@ -50,13 +63,24 @@
 
     public void SetSelectState(bool isSelect)
     {
-        // Returns early when the state is unchanged; _isSelect starts false.
+        // Returns early when the state is unchanged; Init resets _isSelect to false.
         if (_isSelect == isSelect) return;
         _isSelect = isSelect;
-        _unSelectImage.SetActiveEx(!isSelect);
-        _selectImage.SetActiveEx(isSelect);
-        _unSelectText.SetActiveEx(!isSelect);
-        _selectText.SetActiveEx(isSelect);
+        StopSelectPop();
+        ApplySelectState();
+        // Coroutines cannot start on an inactive object, so a hidden tab switches without the pop.
+        if (isSelect && isActiveAndEnabled)
+        {
+            _popCoroutine = StartCoroutine(PlaySelectPop());
+        }
+    }
+
+    private void ApplySelectState()
+    {
+        _unSelectImage.SetActiveEx(!_isSelect);
+        _selectImage.SetActiveEx(_isSelect);
+        _unSelectText.SetActiveEx(!_isSelect);
+        _selectText.SetActiveEx(_isSelect);
     }
 
     public void SetOnClickCallback(UnityAction<int> cal, int btnIndex = 0)
@@ -93,6 +117,36 @@
 
     private void OnDisable()
     {
+        // Deactivation halts coroutines, which would leave the selected pair at a partial size.
+        StopSelectPop();
+    }
+
+    private IEnumerator PlaySelectPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < SelectPopDuration)
+        {
+            SetSelectPopScale(Mathf.Lerp(SelectPopStartScale, 1f, elapsed / SelectPopDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetSelectPopScale(1f);
+        _popCoroutine = null;
+    }
+
+    private void StopSelectPop()
+    {
+        if (_popCoroutine == null) return;
+        StopCoroutine(_popCoroutine);
+        _popCoroutine = null;
+        SetSelectPopScale(1f);
+    }
+
+    private void SetSelectPopScale(float scale)
+    {
+        _selectImage.transform.localScale = _selectImageScale * scale;
+        _selectText.transform.localScale = _selectTextScale * scale;
     }
 }
 }
